In the menu edit dialog, choosing or clearing the icon takes effect on the menu entity at once, before anything is saved. If the user backs out, the entity still carries the unsaved icon: opening it again shows that icon, and the next save writes it. A failed first load of the icon is likewise remembered as "no icon".

Icon changes should stay provisional until a save succeeds, and closing without saving should drop them. The user should also be able to return to the saved icon without closing the dialog, by right-clicking the clear button, even while that button is disabled.

The icon is handled apart from the bound fields. It lives in an ImageTag hung on the entity's LocalTag, with two members: the bytes and an IsModified flag. That one object does two jobs today. It is the cache of what the database holds, so the image need not be queried again, and it is also the scratch area that the browse and clear handlers write into. The trouble comes from mixing these.

The entity outlives the window. When btnMenuIcoBrowse_Click accepts a file, it sets IsModified to true and replaces ImgBytes directly on the entity's tag. The clear handler does the same with null. From that moment the entity claims an icon that no save has confirmed, and closing the dialog by whatever route does not bring the old bytes back, because they are no longer held anywhere.

Take an existing menu with MENU_ID 12 whose stored icon is A. On opening, the tag holds A with IsModified false. The user browses to B, so the tag holds B with IsModified true, and then leaves without saving. If the same entity is opened again, LocalTag is not null, so the query is skipped and the dialog shows B. Submitting a mere change of name then finds IsModified true and adds the UPDATE of MENU_IMAGE with B. An icon the user abandoned ends up in the table.

The flag also survives a successful save. Nothing in the submit path sets IsModified back to false after DataSaves, so a later edit of the same entity writes the image again although nobody touched it. That is less harmful than the first case, since the bytes are the saved ones, but it comes from the same confusion and should go away with it.

There is a third symptom at load time. PageLoaded attaches a fresh ImageTag to the entity and only then runs the query that fills it. If ExecuteScalar throws, the empty tag is already in place. The next opening sees a non-null tag, skips the query and treats the menu as having no icon. Building the bytes first and attaching the tag afterwards means a failed load leaves LocalTag as it was, and the next opening tries again.

Whether the same entity instance really comes back depends on the menu screen. It constructs this dialog with 1 or 2, an entity and the menu table, and the edit path probably passes the entity behind the selected row. The cache on LocalTag makes sense only if entities are reopened, so I treat that as the normal case. The constructor signature does not need to move, and ImageTag is private, so no other class can be reading its members by name.

I therefore separate the two roles. _savedIcon refers to the tag on the entity and means what the database holds as far as this program knows. _pendingIcon belongs to the window and means what the user wants instead. With that split IsModified is no longer needed: a null _pendingIcon says the icon is untouched, and a pending tag with null ImgBytes says it is cleared. The difference the flag used to express is still there, but it can no longer leak into the entity.

The obvious smaller fix is to keep the flag and restore the old bytes when the user cancels. I decide against it because every way of closing the window would have to remember to do so, and because the entity would still hold unsaved bytes while the dialog is open. When the pending icon is a field of the window, abandoning the dialog needs no code at all.

Keeping the saved icon intact also makes it cheap to offer a way back inside the dialog. Today a user who clears the icon by mistake has nothing to press: the image is gone and btnClearImg is disabled. I put a restore entry in a context menu on btnClearImg, since that control is certainly available to the code and sits with the icon. Because the button is disabled precisely when the restore is most wanted, the menu has to open on a disabled control, which WPF supports through ContextMenuService. The entry itself is enabled only while something is pending.

All three user actions then go through one method, SetPendingIcon, which takes the new pending tag or null for none. It works out the bytes to show, decodes them, and only after that stores the pending tag and updates the two enabled states. The order matters for browsing. A file that is not an image makes CreateBitmapImage throw before any field changes, so an earlier choice survives and the existing error message appears as now. The path box already takes the new file name before decoding, and I leave that alone, just as clearing leaves the box untouched today.

On submit, the UPDATE text and both parameters stay the same; only the condition and the source of the blob change. After DataSaves returns, AcceptPendingIcon copies the pending bytes into the saved tag. I copy into the existing object and do not swap it for the pending one, because a copy of the entity might share the tag by reference, and today such a copy would see the new bytes too. If DataSaves throws, the accept step is never reached, so the saved tag still holds the old icon and the pending one is kept for another attempt.

With the same example under the new lines, opening menu 12 gives a saved tag with A and nothing pending. Browsing to B shows B and enables the restore entry, while the entity still holds A. Leaving without saving and reopening shows A, and changing only the name sends an empty after-SQL with null parameters. If the user instead clears the icon and then restores it, the picture returns to A, the clear button is enabled again and no image UPDATE is sent. If the user saves with B, the entity's tag holds B and the next save with an untouched icon does not write the image again.

For a new menu the saved tag is empty, so restoring after a choice gives an empty picture and a disabled clear button, which is the right starting point. I do not run the display method on opening a new menu, so the clear button keeps the state it starts with there. For an existing menu without an icon the picture source is now set to null on opening, where today it is simply not assigned; that probably looks the same, as clearing already uses null for the empty state.

A test should pin the state of the entity more than the look of the window. It should check that LocalTag still gives the old icon after browse or clear without a save, that it gives the new one after a successful save, and that it keeps the old one when DataSaves throws. It should also check that a query failure in PageLoaded leaves no tag behind, that clear still sends a null MENU_IMAGE, and that clear followed by restore sends no image SQL. The context menu on the disabled button is best tried by hand. Unsaved changes to the bound fields are a separate matter, probably handled by the menu screen, and I do not touch them.

@@ -1,10 +1,11 @@
 /*
  * Edits one menu record, either new (operType 1) or existing (2), by binding two grids to a
  * dynamic entity and saving it through DataSaves. The icon is kept apart from the bound fields in
- * an ImageTag on the entity's LocalTag. The browse and clear buttons set its bytes and mark it
- * modified. On submit, a modified tag adds an UPDATE of MENU_IMAGE, keyed by MENU_ID, as the SQL
- * that runs after the save. For an existing menu the image is queried only when the entity has no
- * tag yet.
+ * an ImageTag on the entity's LocalTag, which holds the saved image. The browse and clear buttons
+ * only fill a pending tag in this window, and the clear button's context menu drops it again. On
+ * submit, a pending tag adds an UPDATE of MENU_IMAGE, keyed by MENU_ID, as the SQL that runs after
+ * the save, and its bytes reach the entity only once the save has succeeded. For an existing menu
+ * the image is queried only when the entity has no tag yet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using System.IO;
 using Dorsavo.AppService;
 using Dorsavo.Controls;
+using WpfControls = System.Windows.Controls;
 
 namespace Dorsavo.Platform.SysMng
 {
@@ -42,6 +44,21 @@
 		private DataTable _menuTable;
 
 		/// <summary>
+		/// 菜单实体上已保存的图标
+		/// </summary>
+		private ImageTag _savedIcon;
+
+		/// <summary>
+		/// 本窗口中尚未保存的图标，没有改动时为null
+		/// </summary>
+		private ImageTag _pendingIcon;
+
+		/// <summary>
+		/// “清除图像”按钮右键菜单中的恢复项
+		/// </summary>
+		private WpfControls.MenuItem _restoreIconItem;
+
+		/// <summary>
 		/// 菜单点增加与修改界面
 		/// </summary>
 		/// <param name="operType">操作类型：1增加，2修改</param>
@@ -64,6 +81,17 @@
 				new TextValueItem<int>("流程节点菜单", 3)
 			};
 			edtMenuType.ItemsSource = menuMuTypes;
+
+			// The clear button is disabled once the image is gone, so its context menu has to open
+			// on a disabled button as well.
+			_restoreIconItem = new WpfControls.MenuItem();
+			_restoreIconItem.Header = "恢复已保存的图像";
+			_restoreIconItem.IsEnabled = false;
+			_restoreIconItem.Click += mnuRestoreImg_Click;
+			WpfControls.ContextMenu iconMenu = new WpfControls.ContextMenu();
+			iconMenu.Items.Add(_restoreIconItem);
+			btnClearImg.ContextMenu = iconMenu;
+			WpfControls.ContextMenuService.SetShowOnDisabled(btnClearImg, true);
 		}
 
 		/// <summary>
@@ -77,9 +105,9 @@
 			if (_operType == 1)
 			{
 				Title += " - 增加";
-				// A new menu starts with an unmodified, empty tag, so no image SQL is added unless
-				// browse or clear is used.
-				_menuEntity.LocalTag = new ImageTag();
+				// A new menu starts with an empty saved image and nothing pending, so no image SQL
+				// is added unless browse or clear is used.
+				_menuEntity.LocalTag = _savedIcon = new ImageTag();
 			}
 			else
 			{
@@ -87,25 +115,18 @@
 				// The ID cannot be changed while editing, so the image UPDATE below matches the
 				// existing row.
 				edtMenuID.IsReadOnly = true;
-				ImageTag tag = _menuEntity.LocalTag as ImageTag;
-				// The image is fetched by MENU_ID only when no tag is cached on the entity, and
-				// the result is stored on the entity.
-				if (tag == null)
+				_savedIcon = _menuEntity.LocalTag as ImageTag;
+				// The image is fetched by MENU_ID only when no tag is cached on the entity. The tag
+				// is attached after the query, so a failed query is not cached as "no image".
+				if (_savedIcon == null)
 				{
-					_menuEntity.LocalTag = tag = new ImageTag();
-					tag.ImgBytes = DbValueConvert.ToBlob(QueryService.ExecuteScalar(
+					byte[] savedBytes = DbValueConvert.ToBlob(QueryService.ExecuteScalar(
 						OQL.Select("MENU_IMAGE").From("SYS_MENUS").Where(OQL.Property("MENU_ID") == OQL.Constant(_menuEntity["MENU_ID"]))));
+					_savedIcon = new ImageTag();
+					_savedIcon.ImgBytes = savedBytes;
+					_menuEntity.LocalTag = _savedIcon;
 				}
-				// The clear button is enabled only when there is an image to clear.
-				if (tag.ImgBytes != null)
-				{
-					btnClearImg.IsEnabled = true;
-					this.imgMenuIcon.Source = ImageUtils.CreateBitmapImage(tag.ImgBytes);
-				}
-				else
-				{
-					btnClearImg.IsEnabled = false;
-				}
+				SetPendingIcon(null);
 			}
 		}
 
@@ -122,16 +143,14 @@
 			}
 			this.edtMenuImg.Text = fileName;
 
-			// Only the decoding step is guarded. If CreateBitmapImage throws, the tag keeps its
-			// previous bytes and the user is asked to choose another file.
+			// Reading the file is not guarded. If the bytes cannot be decoded, the pending image
+			// stays as it was and the user is asked to choose another file.
 			byte[] bytes = File.ReadAllBytes(fileName);
 			try
 			{
-				this.imgMenuIcon.Source = ImageUtils.CreateBitmapImage(bytes);
-				ImageTag tag = _menuEntity.LocalTag as ImageTag;
-				tag.IsModified = true;
-				tag.ImgBytes = bytes;
-				btnClearImg.IsEnabled = true;
+				ImageTag picked = new ImageTag();
+				picked.ImgBytes = bytes;
+				SetPendingIcon(picked);
 			}
 			catch
 			{
@@ -144,13 +163,47 @@
 		/// </summary>
 		private void btnClearImg_Click(object sender, RoutedEventArgs e)
 		{
-			ImageTag tag = _menuEntity.LocalTag as ImageTag;
-			tag.IsModified = true;
-			// Null bytes with IsModified set make the save write a null MENU_IMAGE, which removes
+			// A pending tag with null bytes makes the save write a null MENU_IMAGE, which removes
 			// the stored icon.
-			tag.ImgBytes = null;
-			imgMenuIcon.Source = null;
-			btnClearImg.IsEnabled = false;
+			SetPendingIcon(new ImageTag());
+		}
+
+		/// <summary>
+		/// 点击“恢复已保存的图像”的菜单处理
+		/// </summary>
+		private void mnuRestoreImg_Click(object sender, RoutedEventArgs e)
+		{
+			SetPendingIcon(null);
+		}
+
+		/// <summary>
+		/// 设置待保存的图标并刷新界面
+		/// </summary>
+		/// <param name="pending">待保存的图标，null表示使用已保存的图标</param>
+		private void SetPendingIcon(ImageTag pending)
+		{
+			byte[] bytes = (pending ?? _savedIcon).ImgBytes;
+			// Decoding comes first, so bytes that are not an image throw before any state changes.
+			imgMenuIcon.Source = bytes == null ? null : ImageUtils.CreateBitmapImage(bytes);
+			_pendingIcon = pending;
+			// The clear button is enabled only when there is an image to clear, and the restore
+			// item only when there is a change to take back.
+			btnClearImg.IsEnabled = bytes != null;
+			_restoreIconItem.IsEnabled = pending != null;
+		}
+
+		/// <summary>
+		/// 保存成功后，把待保存的图标写回菜单实体
+		/// </summary>
+		private void AcceptPendingIcon()
+		{
+			if (_pendingIcon == null)
+			{
+				return;
+			}
+			// The bytes are copied into the existing tag, so whoever shares that tag sees them too.
+			_savedIcon.ImgBytes = _pendingIcon.ImgBytes;
+			_pendingIcon = null;
 		}
 
 		/// <summary>
@@ -181,19 +234,20 @@
 			// so only the bound fields are saved.
 			string afterSql = "";
 			List<EDbParameter> ps = null;
-			ImageTag tag = _menuEntity.LocalTag as ImageTag;
 			// 保存图片
-			if (tag.IsModified)
+			if (_pendingIcon != null)
 			{
 				afterSql = "UPDATE SYS_MENUS SET MENU_IMAGE = @MENU_IMAGE WHERE MENU_ID = @MENU_ID";
 				ps = new List<EDbParameter>();
 				ps.Add(new EDbParameter("MENU_ID", GeneralDbType.Int32, menuId));
-				ps.Add(new EDbParameter("MENU_IMAGE", GeneralDbType.Blob, tag.ImgBytes));
+				ps.Add(new EDbParameter("MENU_IMAGE", GeneralDbType.Blob, _pendingIcon.ImgBytes));
 			}
 
 			ShowWaitPrompt("", () =>
 			{
 				DataSaves(0, "", afterSql, ps);
+				// If the save throws, the entity keeps the old image and the change stays pending.
+				AcceptPendingIcon();
 				// DialogResult is set only after DataSaves returns inside the wait prompt.
 				DialogResult = true;
 			});
@@ -205,11 +259,11 @@
 		}
 
 		/// <summary>
-		/// IsModified tells "unchanged" apart from "cleared", because both can have null ImgBytes.
+		/// One menu image, saved or pending. Null ImgBytes means no image. An unchanged image is
+		/// told apart from a cleared one by having no pending tag at all.
 		/// </summary>
 		private class ImageTag
 		{
-			public bool IsModified;
 			public byte[] ImgBytes;
 		}
 	}
